On the change-password form, a mismatch between the new password and its confirmation can go unexplained: if neither entry has focus when the mismatch is reported, no message appears. The message can also remain on one entry after it has been shown on the other. A reported mismatch should always be visible, on exactly one of the two entries, so users know what to correct.

The callback on the mismatch observable has two paths. On false it puts back each entry's own error from NewPasswordError and ConfirmNewPasswordError and returns. On true it writes PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD to NewPasswordEntry if that has focus, or to NewConfirmPasswordEntry if that one does. There is no third branch, so a true value that arrives while focus is elsewhere is dropped without a trace. That can happen when the user has already left the field, and probably also when the view is activated again with mismatched values still in its view model.

The second weakness is in the same path. The entries' own errors are restored only on false, so a true value never cleans up after an earlier true value. If the observable emits true while NewPasswordEntry has focus and then true again after focus has moved to NewConfirmPasswordEntry, both entries carry the same mismatch message. Whether the observable repeats true without a false in between depends on the view model and still has to be checked, but the display should not rely on it.

I restore both entries on every value and only then decide whether to place the mismatch. That makes each result depend on the current value, the current focus and the view model's own errors, not on what was displayed before. For the missing case I let the confirmation entry be the default: it is the field whose purpose is to repeat the other, so the message reads naturally there. Showing it on both entries would also make it visible, but it would give up the one-entry behaviour the focus checks are clearly after. A separate popup would be heavy for something the entries can already display.

Take a true value with both IsFocused flags false and both own error flags false. Today neither entry changes and IsErrorMessageShown stays as it was; afterwards NewConfirmPasswordEntry shows the mismatch and NewPasswordEntry shows nothing. Take true with NewPasswordEntry focused, then true with NewConfirmPasswordEntry focused, again with no own errors. Today both end up flagged; afterwards only the confirmation entry is. A false value gives the same four assignments as before.

One consequence is worth knowing: if the confirmation entry has its own error and nothing relevant has focus, the mismatch message now takes its place until a false value restores it. That matches what already happens when the entry has focus. The restore and the mismatch assignment run in the same callback after ObserveOn the main thread scheduler, so the intermediate state should not be noticeable. The summary at the top of the file describes only the focused case and has to mention the default too. A test should pin down true with no focus, true twice with focus moving between the entries, and false after each, checking flag and message on both entries.

@@ -3,7 +3,8 @@
  * handlers that show a loading indicator, an error popup or a success alert when the view model
  * raises the matching interaction. It binds the three password entries two-way, and each entry's
  * error flag and message one-way. A mismatch error is shown on whichever new-password entry has
- * focus. All handlers, bindings and subscriptions are disposed when the view deactivates.
+ * focus, or on the confirmation entry when neither has. All handlers, bindings and subscriptions
+ * are disposed when the view deactivates.
  */
 using System;
 using System.Reactive;
@@ -87,26 +88,28 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(isCombinedPasswordError =>
                     {
-                        // Clearing a mismatch puts back each entry's own error from
-                        // NewPasswordError and ConfirmNewPasswordError.
+                        // Each entry first gets back its own error from NewPasswordError and
+                        // ConfirmNewPasswordError, so a mismatch shown earlier on the other
+                        // entry does not stay behind.
+                        NewPasswordEntry.ErrorMessage = ViewModel.NewPasswordError.message;
+                        NewPasswordEntry.IsErrorMessageShown = ViewModel.NewPasswordError.isError;
+                        NewConfirmPasswordEntry.ErrorMessage = ViewModel.ConfirmNewPasswordError.message;
+                        NewConfirmPasswordEntry.IsErrorMessageShown = ViewModel.ConfirmNewPasswordError.isError;
+
                         if (!isCombinedPasswordError)
                         {
-                            NewPasswordEntry.ErrorMessage = ViewModel.NewPasswordError.message;
-                            NewPasswordEntry.IsErrorMessageShown = ViewModel.NewPasswordError.isError;
-                            NewConfirmPasswordEntry.ErrorMessage = ViewModel.ConfirmNewPasswordError.message;
-                            NewConfirmPasswordEntry.IsErrorMessageShown = ViewModel.ConfirmNewPasswordError.isError;
-                            
                             return;
                         }
 
-                        // The mismatch message goes only to the focused entry; if neither
-                        // new-password entry has focus, nothing changes here.
+                        // The mismatch message goes to one entry only: the new-password entry
+                        // while it has focus, otherwise the confirmation entry, so a mismatch
+                        // is never left without a message.
                         if (NewPasswordEntry.IsFocused)
                         {
                             NewPasswordEntry.ErrorMessage = AppResources.PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD;
                             NewPasswordEntry.IsErrorMessageShown = true;                  
                         }
-                        else if (NewConfirmPasswordEntry.IsFocused)
+                        else
                         {
                             NewConfirmPasswordEntry.ErrorMessage =
                                 AppResources.PASSWORD_NOT_SAME_WITH_CONFIRM_PASSWORD;
